Painting a realtime parameter tile looks up the picture and all four text colours and fonts on every pass, although only view type 1 draws any of them. Tiles of other view types ask the parent for nine things they never use each time they repaint, and the frame painting is tangled with the content painting in one long method. A tile should look up its picture and text styling only when it is going to draw them, with content kept apart from frame. What appears on screen must stay exactly as it is for every view type.

OnPaint begins by resolving everything a tile could ever need through the parent: two images, seven colours and four fonts, thirteen lookups in all. Only after that does it paint, and only inside the ViewType == 1 branch does it touch the picture, the four text colours and the four fonts. The remaining four, which are the background image, the background colour, the second background colour and the border colour, belong to the frame that every tile gets.

The cause is simply where the lookups sit. They are gathered at the top of the method, ahead of the view type check, so the check saves the drawing calls but none of the preparation. These are realtime tiles, so repainting is probably frequent, and a panel with many tiles multiplies the waste. I have no measure of what a single lookup costs, so I treat this as work that has no reason to happen, not as a proven bottleneck.

There is a readability cost too. Someone reading OnPaint meets a long run of locals and has to go through to the branch to learn which of them matter for which tile. The method does two jobs, framing the tile and filling it, and the boundary between them is already there in the code as the view type check. The rewrite should follow that boundary and not invent a new one.

So I want OnPaint to keep the four frame lookups and the frame painting, and to hand the rest to a private method, PaintPictureAndTexts, called only when ViewType is 1. That method does its own nine lookups, applies the clicked shift, and then draws the picture and the texts. The locals end up next to the calls that use them, and the condition that guards the drawing now guards the preparation as well.

The smaller alternative is to move the nine declarations inside the existing branch. That would cure the needless lookups, but it would leave OnPaint just as long and push still more code one level deeper. I could also make the new method protected and virtual so that derived tiles can replace the content, but nothing here calls for that, and a private method can be opened later without breaking anyone. I also avoid remembering resolved fonts and colours between paints, because they come from the parent and a stored copy could go stale.

Take a tile with ViewType 2. Under the present lines one paint makes thirteen lookups, nine of which go nowhere, and then draws its frame and foreground. Under the new lines it makes four and draws the same things. A tile with ViewType 1 makes thirteen lookups either way. If it is clicked with a ClickedShift of 2 by 1 and r arrives at X 4 and Y 4, the picture call receives r at X 6 and Y 5 both before and after.

The drawing order has to survive the move, because the picture call and each text call take r by ref and whatever one leaves is what the next receives. I therefore keep the sequence of picture, Text1, Text2, Text3 and finally Text, along with the fallbacks to the main text font and colour when a slot has none of its own. The new method takes r as an ordinary parameter. That is safe because OnPaint does not use r again once the content is done: the foreground call works from ClientRectangle.

One thing does move in time. For view type 1 the content lookups now run after the background has been painted instead of before it. If one of them threw, the tile would be left partly painted, where today nothing would have been drawn. The lookups are probably plain reads of style settings, so I accept that, but it is worth checking that none of them has a side effect that tiles of other view types quietly rely on.

For callers nothing changes. The list widgets create the item, set ParamName and Units and compare Text, and none of that passes through the painting code. OnPaint keeps its signature, and a tile whose ViewType changes between paints resolves its content on the first paint that needs it, since nothing is carried over. The comment at the head of the file does need rewording, because it says OnPaint gets each image, colour and font before painting starts, which stops being true.

A test should use a derived tile or a recording graphics object, depending on which of the base helpers can be overridden. It should pin down that a tile with a ViewType other than 1 never asks for the picture or the text styling and still gets its foreground. For ViewType 1 it should check the order of the five content calls, the rectangle each receives with and without Clicked, and that a null Text2 font still falls back to the main text font.

@@ -1,8 +1,9 @@
 /*
  * Draws one realtime parameter tile in the collect panel using the DTFrWPanelItem painting
- * helpers. OnPaint gets each image, colour and font through the parent, then paints the
- * background, the border and an inner padded rectangle. Only for view type 1 does it then draw the
- * picture and four text slots into that rectangle, before the foreground layer.
+ * helpers. OnPaint gets the background image and the frame colours through the parent, then paints
+ * the background, the border and an inner padded rectangle. Only for view type 1 does it then call
+ * PaintPictureAndTexts, which gets the picture, text colours and fonts and draws the picture and
+ * four text slots into that rectangle, before the foreground layer.
  */
 using GALRALIX.DT.Lib2.Collect;
 using GALRALIX.Lib.Drawing;
@@ -33,6 +34,36 @@
             base.AfterInitializeComponent();
             ClickedShift = new DSSize(0,0);
         }
+        /// <summary>
+        /// Draws the picture and the four text slots into r, the padded inner rectangle. The picture,
+        /// colours and fonts are looked up here, so tiles that show no content never ask for them.
+        /// </summary>
+        private void PaintPictureAndTexts(DSGraphicsBase g, DSRectangle ClientRectangle, DSRectangle r, DTFrWPanelBase Parent)
+        {
+            DSImage picture = GetPicture(Parent);
+            DSColor textColor = GetTextColor(Parent);
+            DSColor text1Color = GetText1Color(Parent);
+            DSColor text2Color = GetText2Color(Parent);
+            DSColor text3Color = GetText3Color(Parent);
+            DSFont textFont = GetTextFont(Parent);
+            DSFont text1Font = GetText1Font(Parent);
+            DSFont text2Font = GetText2Font(Parent);
+            DSFont text3Font = GetText3Font(Parent);
+
+            if (Clicked)
+            {
+                r.X += ClickedShift.Width;
+                r.Y += ClickedShift.Height;
+            }
+            OnPaintPicture(g, ClientRectangle, ref r, Parent, picture, ContentAlignment.TopCenter, this.PictureAjustPadding);
+
+            // Each text call also takes r by ref, so their order decides which slot is laid out
+            // first; a null font or colour for a slot falls back to the main text font and colour.
+            OnPaint1Text(g, ClientRectangle, ref r, Parent, Text1, text1Font ?? textFont, text1Color ?? textColor, Text1Align, Text1AjustPadding);
+            OnPaint2Text(g, ClientRectangle, ref r, Parent, Text2, text2Font ?? textFont, text2Color ?? textColor, Text2Align, Text2AjustPadding);
+            OnPaint3Text(g, ClientRectangle, ref r, Parent, Text3, text3Font ?? textFont, text3Color ?? textColor, Text3Align, Text3AjustPadding);
+            OnPaintText(g, ClientRectangle, ref r, Parent, Text, textFont, textColor, TextAlign, TextAjustPadding);
+        }
         public override void OnPaint(DSGraphicsBase g, DSRectangle ClientRectangle, DTFrWPanelBase Parent)
         {
             // Size and location are copied from the rectangle the parent passes in, so the item's
@@ -41,18 +72,9 @@
             this.Location = ClientRectangle.Location;
             
             DSImage backgroundImage = GetBackgroundImage(Parent);
-            DSImage picture = GetPicture(Parent);
             DSColor backgroundColor = GetBackgroundColor(Parent);
             DSColor background1Color = GetBackground1Color(Parent);
             DSColor borderColor = GetBorderColor(Parent);
-            DSColor textColor = GetTextColor(Parent);
-            DSColor text1Color = GetText1Color(Parent);
-            DSColor text2Color = GetText2Color(Parent);
-            DSColor text3Color = GetText3Color(Parent);
-            DSFont textFont = GetTextFont(Parent);
-            DSFont text1Font = GetText1Font(Parent);
-            DSFont text2Font = GetText2Font(Parent);
-            DSFont text3Font = GetText3Font(Parent);
 
             OnPaintBackground(g, ClientRectangle, Parent, backgroundImage, backgroundColor, BackgroundImageMode);
 
@@ -68,21 +90,7 @@
             // Other view types get only the background, the border and the foreground.
             if (ViewType == 1)
             {
-                if (Clicked)
-                {
-                    r.X += ClickedShift.Width;
-                    r.Y += ClickedShift.Height;
-                }
-                OnPaintPicture(g, ClientRectangle, ref r, Parent, picture, ContentAlignment.TopCenter, this.PictureAjustPadding);
-
-                
-                // Each text call also takes r by ref, so their order decides which slot is laid
-                // out first; a null font or colour for a slot falls back to the main text font and
-                // colour.
-                OnPaint1Text(g, ClientRectangle, ref r, Parent, Text1, text1Font?? textFont, text1Color ?? textColor, Text1Align, Text1AjustPadding);
-                OnPaint2Text(g, ClientRectangle, ref r, Parent, Text2, text2Font ?? textFont, text2Color ?? textColor, Text2Align, Text2AjustPadding);
-                OnPaint3Text(g, ClientRectangle, ref r, Parent, Text3, text3Font ?? textFont,text3Color ?? textColor, Text3Align, Text3AjustPadding);
-                OnPaintText(g, ClientRectangle, ref r, Parent, Text, textFont, textColor, TextAlign, TextAjustPadding);
+                PaintPictureAndTexts(g, ClientRectangle, r, Parent);
             }
             OnPaintFrontground(g, ClientRectangle, Parent);
         }
